The car and boat scenes only show that a block on a layer inside the vehicle's layermask stops the vehicle. Nothing checks the other half of the rule: a block on a layer outside the mask must be ignored. If a vehicle started treating every collider as an obstacle, these tests would still pass. Both scenes should show that an off-mask block in the obstacle's spot changes nothing.

Today the car scene sets `car.layermask = 1 << 9`. It brings the car back to `Vector3.zero`, places a layer 9 block at z -4, and asserts zero torque on each left wheel and a brake of 500 on each right wheel. The boat scene sets `boat.layermask = 1`, places a default-layer block at (-3, 0, -3), clears `body.force`, steps, and asserts `somethingInTheWay`, a stopped wake and zero force. Both only prove that an in-mask block counts. Suppose a vehicle ignored its layermask and hit-tested every collider. Every one of those assertions would still hold, because each obstacle sits on the layer the mask selects. The comment "Only blocks on layer 9 count as obstacles for this car" therefore claims more than the test proves.

The cheapest way to cover the gap is to reuse the geometry each scene already trusts. In the car scene, just before the layer 9 obstacle, I put a default-layer block at the same z -4. A step with it present must leave the car driving. I assert that the motor axle's right wheel still has negative torque, matching the -3750 sign from the first step. I also assert that both wheels on every axle have an `axisBrake` of 0, the same value the first step already pins for the motor axle. The block is then destroyed, and the existing layer 9 block follows unchanged. In the boat scene I mirror this with a layer 9 block at (-3, 0, -3), which mask 1 does not select. I clear `body.force` exactly as the blocked step does, because the comment there says clearing it first shows what the step adds. After one step I assert that `somethingInTheWay` is false, the wake is still playing and the force is not zero. Then I destroy that block and let the default-layer obstacle run as before. I prefer this to a new fact per vehicle, because the setup (path, axles, wheels, engine position, wake) is long and already built in each scene.

Edge cases: `Object.Destroy` may be deferred, so the ignored block could survive into the next step alongside the real obstacle. It is off-mask either way, so it cannot change the blocked assertions. For the car I assert only the sign of the torque, not -3750. After the earlier steering step the exact torque may depend on state I don't pin down, and the existing assertions give the sign as the safe fact. For the boat I compare `body.force` with `Vector3.zero` through `Assert.NotEqual`, which relies on `Vector3` equality, the same comparison `Near` already relies on in spirit.

Example: for the car at z 0 with a layer 0 block at z -4, the new lines expect torque below 0 and a brake of 0 on all four wheels. A mask-blind car would brake to 500 and fail. For the boat, a layer 9 block at (-3, 0, -3) with mask 1 should leave `somethingInTheWay` false. A mask-blind boat would set it true and fail.

Nothing else changes: the existing blocked and deactivated assertions keep their values and order, and the file header's statement about layermasks now has a test behind both halves.

@@ -73,6 +73,17 @@
 
 		car.transform.position = Vector3.zero;
 		Engine.Step();
+		// A default-layer block in the same spot lies outside the mask, so the motor axle keeps
+		// driving and no wheel brakes.
+		var ignored = Block(new Vector3(0, 0, -4));
+		Engine.Step();
+		Assert.True(car.axleInfos[1].rightUniWheel.axisTorque < 0);
+		foreach (var axle in car.axleInfos)
+		{
+			Assert.Equal(0, axle.leftUniWheel.axisBrake);
+			Assert.Equal(0, axle.rightUniWheel.axisBrake);
+		}
+		Object.Destroy(ignored.gameObject);
 		// A layer 9 block at z -4 cuts torque on every wheel and applies the brake.
 		var obstacle = Block(new Vector3(0, 0, -4), 9);
 		Engine.Step();
@@ -111,6 +122,16 @@
 		Assert.Equal(30, boat.steering);
 		Near(new Vector3(0, 1500, 0), body.relativeTorque);
 		Assert.True(boat.backPS.isPlaying);
+
+		// A layer 9 block in the obstacle's spot lies outside mask 1, so the boat keeps pushing
+		// with its wake running.
+		var ignored = Block(new Vector3(-3, 0, -3), 9);
+		body.force = Vector3.zero;
+		Engine.Step();
+		Assert.False(boat.somethingInTheWay);
+		Assert.True(boat.backPS.isPlaying);
+		Assert.NotEqual(Vector3.zero, body.force);
+		Object.Destroy(ignored.gameObject);
 
 		var obstacle = Block(new Vector3(-3, 0, -3));
 		// Clearing the recorded force first shows that the blocked step adds none.
